The Facebook tests say nothing about what happens after a logout. They check that a call with false fails before the first login, but not that it fails again once the session has ended. They also do not check that a login after a logout still works. Posts are checked only on the signed-in member's own Wall, so a post that also landed on a friend's or stranger's Wall would pass unnoticed. An upload with false while signed out is never tried either. The suite should pin down the whole session lifecycle and prove that posts go only where they belong.

The fixture builds three Facebook users in the constructor. Only one of them, `me`, is kept in a field. The other two, Amy and Bob, exist only inside the list given to `Android.FacebookUsers`. That is why the comment on `me` says only this user's Wall is checked. `FeedsAndUploadsGoOnTheWall` ends with one exact comparison against `me.Wall`. That catches missing, duplicated and misordered posts on the signed-in member's Wall. It cannot catch a post that goes to the right Wall and also to someone else's, or a post meant for `me` that lands on a friend's Wall while a copy lands on ours.

The session side has a similar gap. The constructor calls `HSPFacebook.Logout(null)` because the session is static. The feed test shows the rule for the `false` argument: with no session, `Feed(false, ...)` gives `OnFeed(result 1)`, and after `Feed(true, ...)` the calls with false succeed. Nothing checks the other direction. If `Logout` cleared the OAuth info but left some "logged in" flag behind, `Feed(false, ...)` after a logout would still give result 0 and every current test would pass. `LoginVerifyTokenAndLogout` also stops right after the logout. It checks verification result 1 and a null OAuth info, but never logs in again to show the session can be rebuilt.

First I keep Amy and Bob in fields next to `me`, exactly as they are built today, and pass `me, amy, bob` into the list. The list has the same content and order, so `QueryHSPMemberNos` and `RequestUserName` in `FriendsByFacebookId` see the same users. The comment on `me` claims only this Wall is checked, and that becomes false, so I rewrite it to say the other two Walls are checked to stay empty. The new fields get their own short comment.

I considered a helper that asserts all three Walls in one go. With only three users and a handful of call sites, two `Assert.Empty` lines read more plainly, and they match the file's habit of spelling each assertion out. Comparing every Wall exactly is also less useful than asserting emptiness. Nothing in these tests should ever post to Amy or Bob.

In `LoginVerifyTokenAndLogout` I add a second round after the final null check. It is `Login(false, recorder)` expecting `OnLogin(result 0)`, then verification expecting result 0, then an OAuth info equal to `Android.FacebookAccessToken`. The first half of the test already shows that `Login(false)` works while signed out and that the OAuth info equals that token right after a login. So this is the same contract repeated after a logout. I do not assert that the token differs from the one before the logout. The test only establishes that a login with true replaces the token, and I don't want to invent a rule for logout.

In the feed test, I add `UploadImage(false, "signed out photo", image, recorder)` before the first `Feed(true, ...)` and expect `OnImageUpload(result 1)`. The image path comes from `Path.GetTempFileName`, so the file exists. The only reason for failure is the missing session, not the ".missing" case further down. The comment above it now says that both the feed and the upload fail while signed out and that neither "signed out" entry is on the Wall. The exact `me.Wall` comparison at the end stays the same, and that already proves "signed out photo" was not posted. After that comparison I assert that `amy.Wall` and `bob.Wall` are empty.

The main addition is a new fact, `FalseNeedsTheSessionAgainAfterLogout`. It opens a session with `Feed(true, "before", ...)`, logs out, and then tries four false variants: `Feed`, `FeedByUI`, `UploadImage` and `UploadImageByUI`. Each must give result 1. Verification must also give result 1. Then `Feed(true, "again", ...)` must bring the session back, and a following `UploadImage(false, ...)` must succeed. The Wall must read exactly "before [http://img/1]", "again [http://img/3]", "photo [" + image + "]". The other two Walls must stay empty.

I leave the screenshot variants out of the new test. Their callbacks depend on `UnityEngine.Frame.End()` and on the capture file, which the feed test already handles carefully. Adding them here would mix session behaviour with frame timing. The four direct calls are enough to show that logout resets the rule for false.

In `FriendsByFacebookId` I add a short check after the two app requests. An app request is not a Wall post, so all three Walls stay empty. Both requests are covered: the one that succeeds for "fb.200" and "fb.300", and the 51-recipient one that is refused. This uses the new fields and makes the isolation rule hold in every test that might touch other members.

Here is an example. Under the present tests, suppose a faulty `Logout` leaves the session flag set. `Feed(false, "after logout", ...)` then answers `OnFeed(result 0)` and posts "after logout" to `me.Wall`, and every current fact still passes. Under the new fact, the same call must answer `OnFeed(result 1)`, and the final Wall comparison would also show the stray entry.

A second example: a post that reaches both `me.Wall` and `amy.Wall` passes the current feed test, because only `me.Wall` is compared. With the new assertions, `Assert.Empty(amy.Wall)` fails.

No existing assertion is loosened or dropped. The expected strings of the existing calls are unchanged, and the call order inside `FeedsAndUploadsGoOnTheWall` only gains one signed-out upload before the first post. xUnit builds a fresh fixture per fact, so the new test starts from the constructor's logout and fresh Walls, just like the others. It deletes its temp image at the end, the same way the feed test does.

@@ -13,10 +13,15 @@
     /// </summary>
     Recorder recorder = new Recorder();
     /// <summary>
-    /// MemberNo 100 matches Android.MemberNo below. Only this user's Wall is checked, so posts must
-    /// go to the signed-in member.
+    /// MemberNo 100 matches Android.MemberNo below. Posts must go to the signed-in member; the Walls
+    /// of the other two users are checked to stay empty.
     /// </summary>
     FacebookUser me = new FacebookUser { Id = "fb.100", Name = "Hong", MemberNo = 100 };
+    /// <summary>
+    /// A friend and a stranger. Nothing the signed-in member does may land on their Walls.
+    /// </summary>
+    FacebookUser amy = new FacebookUser { Id = "fb.200", Name = "Amy", MemberNo = 200, IsMyFriend = true };
+    FacebookUser bob = new FacebookUser { Id = "fb.300", Name = "Bob", MemberNo = 300 };
 
     /// <summary>
     /// The Facebook session is static and outlives the previous test, so each test starts from a
@@ -26,8 +31,7 @@
     {
         Host.Start();
         Android.MemberNo = 100;
-        Android.FacebookUsers = new List<FacebookUser> { me, new FacebookUser { Id = "fb.200", Name = "Amy", MemberNo = 200, IsMyFriend = true },
-            new FacebookUser { Id = "fb.300", Name = "Bob", MemberNo = 300 } };
+        Android.FacebookUsers = new List<FacebookUser> { me, amy, bob };
         HSPFacebook.Logout(null);
     }
 
@@ -62,6 +66,11 @@
         Assert.Equal("OnLogout(result 0)", Answer(() => HSPFacebook.Logout(recorder)));
         Assert.Equal("OnAuthenticationVerify(result 1)", Answer(() => HSPFacebook.VerifyAuthentication(recorder)));
         Assert.Null(HSPFacebook.GetOAuthInfo());
+
+        // Logging out does not block a later login: a login with false builds the session again.
+        Assert.Equal("OnLogin(result 0)", Answer(() => HSPFacebook.Login(false, recorder)));
+        Assert.Equal("OnAuthenticationVerify(result 0)", Answer(() => HSPFacebook.VerifyAuthentication(recorder)));
+        Assert.Equal(Android.FacebookAccessToken, HSPFacebook.GetOAuthInfo().ToString());
     }
 
     [Fact]
@@ -70,9 +79,10 @@
         // GetTempFileName creates the file, so uploads of this path succeed. The ".missing" path
         // never exists and gives result 1.
         string image = Path.GetTempFileName();
-        // With false and no session the feed fails and posts nothing: "signed out" is absent from
-        // the wall below. After the call with true, calls with false succeed.
+        // With false and no session the feed and the upload fail and post nothing: neither "signed
+        // out" entry is on the wall below. After the call with true, calls with false succeed.
         Assert.Equal("OnFeed(result 1)", Answer(() => HSPFacebook.Feed(false, "signed out", "http://img/0", "Hole", "http://hole", "c", "d", recorder)));
+        Assert.Equal("OnImageUpload(result 1)", Answer(() => HSPFacebook.UploadImage(false, "signed out photo", image, recorder)));
         Assert.Equal("OnFeed(result 0)", Answer(() => HSPFacebook.Feed(true, "hello", "http://img/1", "Hole", "http://hole", "c", "d", recorder)));
         Assert.Equal("OnFeed(result 0)", Answer(() => HSPFacebook.FeedByUI(false, "by UI", "http://img/2", "Hole", "http://hole", "c", "d", recorder)));
         Assert.Equal("OnImageUpload(result 0)", Answer(() => HSPFacebook.UploadImage(false, "photo", image, recorder)));
@@ -92,6 +102,33 @@
         // no entry.
         Assert.Equal(new[] { "hello [http://img/1]", "by UI [http://img/2]", "photo [" + image + "]", "photo by UI [" + image + "]",
             "shot [facebookScreenShot.png]", "shot by UI [facebookScreenShot.png]" }, me.Wall);
+        Assert.Empty(amy.Wall);
+        Assert.Empty(bob.Wall);
+        File.Delete(image);
+    }
+
+    [Fact]
+    public void FalseNeedsTheSessionAgainAfterLogout()
+    {
+        string image = Path.GetTempFileName();
+        Assert.Equal("OnFeed(result 0)", Answer(() => HSPFacebook.Feed(true, "before", "http://img/1", "Hole", "http://hole", "c", "d", recorder)));
+        Assert.Equal("OnLogout(result 0)", Answer(() => HSPFacebook.Logout(recorder)));
+
+        // The session that the call with true opened is gone, so every call with false fails as it
+        // does before any login, and none of them posts.
+        Assert.Equal("OnFeed(result 1)", Answer(() => HSPFacebook.Feed(false, "after logout", "http://img/2", "Hole", "http://hole", "c", "d", recorder)));
+        Assert.Equal("OnFeed(result 1)", Answer(() => HSPFacebook.FeedByUI(false, "after logout by UI", "http://img/2", "Hole", "http://hole", "c", "d", recorder)));
+        Assert.Equal("OnImageUpload(result 1)", Answer(() => HSPFacebook.UploadImage(false, "after logout photo", image, recorder)));
+        Assert.Equal("OnImageUpload(result 1)", Answer(() => HSPFacebook.UploadImageByUI(false, "after logout photo by UI", image, recorder)));
+        Assert.Equal("OnAuthenticationVerify(result 1)", Answer(() => HSPFacebook.VerifyAuthentication(recorder)));
+
+        // A call with true signs in again, and calls with false work from then on.
+        Assert.Equal("OnFeed(result 0)", Answer(() => HSPFacebook.Feed(true, "again", "http://img/3", "Hole", "http://hole", "c", "d", recorder)));
+        Assert.Equal("OnImageUpload(result 0)", Answer(() => HSPFacebook.UploadImage(false, "photo", image, recorder)));
+
+        Assert.Equal(new[] { "before [http://img/1]", "again [http://img/3]", "photo [" + image + "]" }, me.Wall);
+        Assert.Empty(amy.Wall);
+        Assert.Empty(bob.Wall);
         File.Delete(image);
     }
 
@@ -108,5 +145,9 @@
         Assert.Equal("OnAppRequestSend(result 0)", Answer(() => HSPFacebook.SendAppRequest(new List<string> { "fb.200", "fb.300" }, "Play!", recorder)));
         // A list of 51 recipients is refused, while the two-recipient list above passes.
         Assert.Equal("OnAppRequestSend(result 1)", Answer(() => HSPFacebook.SendAppRequest(Enumerable.Range(1, 51).Select(n => "fb." + n).ToList(), "Play!", recorder)));
+        // An app request is not a wall post: neither the sent nor the refused one touches any Wall.
+        Assert.Empty(me.Wall);
+        Assert.Empty(amy.Wall);
+        Assert.Empty(bob.Wall);
     }
 }
